The binary option input item has two stored layouts, and reading each one is spelled out in full separately, although they differ only in whether an initial value is present. A later field or layout has to be repeated by hand in each copy, and the version number used for saving is kept apart from the one used for reading, so the two can drift. Describe the item's layout once for reading, with a single current version governing both directions. Everything readable today must load with the same values, saved output must stay the same, and unknown versions must still be rejected with the same error.

The converter knows two layouts. FromJson reads the version tag, then a switch sends 1 to FromJsonV1 and VERSION, which is 2, to FromJsonV2. Any other tag throws a ProgrammerSanityException. Each of the two methods builds a complete BinaryOptionInputItemContainer from the reader, and the comment on the second one says outright that it is identical to the first except for the seventh argument.

That one argument is the whole difference. The version 1 reader passes string.Empty, and the version 2 reader calls ReadStringProperty with INITIAL_VALUE_PROPERTY_NAME. The rest of the list is repeated. These reads are positional in effect, since they run in argument order against a forward reader, so a slip in one copy, such as swapping two option texts, would break one layout while the other kept working. Two copies of an order-sensitive list are more fragile than two copies of ordinary code.

The version number has a related weakness. The switch uses VERSION for the newest layout, while ToJson writes a literal 2, with a comment promising that the two are equal. If someone raises VERSION to 3 and forgets the literal, the converter saves items tagged 2, and the switch then has cases only for 1 and 3. Items saved by that very build would fail to load.

Even if the literal is remembered, the switch is awkward. The label case VERSION moves along with the constant, so raising it silently drops the case for 2 unless a new one is added by hand. Previously saved version 2 data would then hit the default branch. Nothing is broken today, because the constant and the literal agree, but the next layout change is set up to go wrong.

I want one reading method that takes the version and decides only the part that varies. I turn FromJsonV1 into ReadItem with an extra version parameter and replace its string.Empty argument with a conditional: from the version that introduced the initial value onwards it reads the stored property, otherwise it supplies the empty string. FromJsonV2 then has no job left and goes away.

The condition deserves a named constant rather than a comparison with VERSION. Writing version == VERSION would be correct today and wrong as soon as VERSION grows, because version 2 data also carries an initial value. INITIAL_VALUE_SINCE_VERSION stays at 2 for good and records when the field arrived. A FIRST_VERSION constant of 1 does the same for the oldest readable layout.

With those in place the switch can become a range check: a tag below FIRST_VERSION or above VERSION throws, and anything between goes to ReadItem. Tags are integers, so the accepted set today is exactly 1 and 2, as before. The check still happens before any property is read, and the exception type and message are unchanged. I could have kept the switch with two stacked case labels, but that would retain the problem of a label that moves with the constant.

The order of reads is what I have to protect most carefully. A C# conditional expression used as an argument is evaluated in its own position, and only the chosen branch runs. For version 2 the read of "iv" therefore still comes after the two booleans and before ReadParent. For version 1 no read happens there at all, which matters, because asking for a property that is absent from the data would probably fail or disturb the reader. The existing comment about left-to-right evaluation remains true for the merged method.

Take an item tagged 1 with "io" true and "it" false and no "iv". Today FromJsonV1 hands the container true, false and an empty string, then reads the parent section. Under the new lines version is 1, the comparison 1 >= 2 is false, and the container gets the same three values in the same positions. Now take an item tagged 2 whose "iv" is "yes". FromJsonV2 passes "yes" today, and the merged method passes "yes" too, since 2 >= 2 holds. A tag of 3 gives "Unknown version 3" in both cases.

On the writing side I only replace the literal 2 with VERSION. The constant is 2, so the tag that reaches the writer is the same and stored data does not change shape. Version 1 items are still upgraded when they are saved again. I considered driving both reading and writing from a shared table of fields, but with two booleans, several strings and a nested parent section, that would add more machinery than the duplication costs.

Several comments need to follow. The opening description says FromJson dispatches between two versions and that ToJson writes the version 2 layout; it should describe one reader and the current layout. The comment by the parent section in ToJson refers to readers in the plural, so it should point at ReadItem. The public FromJson and ToJson signatures stay as they are, and the methods being merged are private, so no caller has to change.

Tests should pin the behaviour at the boundaries. A version 1 document should load with an empty initial value and its parent fields intact, which shows that no stray read happens. A version 2 document should load its stored initial value, and saving it should give the same properties in the same order under tag 2. Loading version 1 and saving it should give tag 2 with an empty "iv". Tags 0 and 3 should both throw with the tag in the message, covering each side of the range.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a binary option input item as JSON. The layout is a version tag, six own
  * properties, the initial value, and then the inherited input-item fields written by the parent
- * converter. FromJson dispatches on the stored version: version 1 lacks the initial value and gets
- * an empty string, while version 2 reads it. ToJson always writes the version 2 layout, so version
- * 1 data takes the newer shape when saved again.
+ * converter. One reader serves every layout from version 1 up to the current one: version 1 lacks
+ * the initial value and gets an empty string, while version 2 and later read it. ToJson always
+ * writes the current layout, so version 1 data takes the newer shape when saved again.
  */
 using ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers;
 using ElbeRix.Framework;
@@ -16,9 +16,17 @@
 	public class BinaryOptionInputItemTypeConverter : IJsonTypeConverter
 	{
 		/// <summary>
-		/// This is the current layout number; version 1 remains readable.
+		/// This is the current layout number, written by ToJson and the newest one FromJson accepts.
 		/// </summary>
 		private const int VERSION = 2;
+		/// <summary>
+		/// The oldest layout that remains readable.
+		/// </summary>
+		private const int FIRST_VERSION = 1;
+		/// <summary>
+		/// The layout that introduced the initial value. It stays fixed when VERSION is raised.
+		/// </summary>
+		private const int INITIAL_VALUE_SINCE_VERSION = 2;
 		private const string OPTION_ONE_VALUE_NAME = "ov";
 		private const string OPTION_TWO_VALUE_NAME = "tv";
 		private const string OPTION_ONE_TEXT_NAME = "ot";
@@ -29,31 +37,20 @@
 		public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
 		{
 			int version = reader.ReadVersionTag();
-			ITypeConvertable message;
-			switch (version)
+			if (version < FIRST_VERSION || version > VERSION)
 			{
-				case 1:
-					{
-						message = FromJsonV1(reader, context);
-						break;
-					}
-				case VERSION:
-					{
-						message = FromJsonV2(reader, context);
-						break;
-					}
-				default:
-					// Any tag other than 1 or 2 aborts the read rather than guessing a layout.
-					throw new ProgrammerSanityException($"Unknown version {version}");
+				// Any tag outside the known range aborts the read rather than guessing a layout.
+				throw new ProgrammerSanityException($"Unknown version {version}");
 			}
-			return new ValueTask<ITypeConvertable>(message);
+			return new ValueTask<ITypeConvertable>(ReadItem(reader, context, version));
 		}
 
 		/// <summary>
-		/// Version 1 has no initial value property, so the container receives an empty string in
-		/// its place.
+		/// Reads the properties of every supported layout. Layouts older than
+		/// INITIAL_VALUE_SINCE_VERSION have no initial value property, so the container receives an
+		/// empty string in its place and nothing is read for it.
 		/// </summary>
-		private ITypeConvertable FromJsonV1(IJsonReader reader, PackingContext context)
+		private ITypeConvertable ReadItem(IJsonReader reader, PackingContext context, int version)
 		{
 			// Arguments evaluate left to right, so properties are read in the same order ToJson
 			// writes them, with the parent section last.
@@ -64,33 +61,18 @@
 													reader.ReadStringProperty(OPTION_TWO_TEXT_NAME),
 													reader.ReadBoolProperty(IS_OPTION_ONE_NAME),
 													reader.ReadBoolProperty(IS_OPTION_TWO_NAME),
-													string.Empty,
+													version >= INITIAL_VALUE_SINCE_VERSION
+														? reader.ReadStringProperty(INITIAL_VALUE_PROPERTY_NAME)
+														: string.Empty,
 													reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context))
 												), context);
 		}
 		
-		/// <summary>
-		/// Identical to version 1 except that the seventh argument reads the stored "iv" property.
-		/// </summary>
-		private ITypeConvertable FromJsonV2(IJsonReader reader, PackingContext context)
-		{
-			return new BinaryOptionInputItem(new BinaryOptionInputItemContainer(
-													reader.ReadStringProperty(OPTION_ONE_VALUE_NAME),
-													reader.ReadStringProperty(OPTION_TWO_VALUE_NAME),
-													reader.ReadStringProperty(OPTION_ONE_TEXT_NAME),
-													reader.ReadStringProperty(OPTION_TWO_TEXT_NAME),
-													reader.ReadBoolProperty(IS_OPTION_ONE_NAME),
-													reader.ReadBoolProperty(IS_OPTION_TWO_NAME),
-													reader.ReadStringProperty(INITIAL_VALUE_PROPERTY_NAME),
-													reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context))
-												), context);
-		}
-
 		public ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
 		{
 			var buttonItem = (BinaryOptionInputItem)canBeParsed;
-			// The literal 2 equals VERSION, so every save uses the newest layout.
-			writer.WriteVersionTag(2);
+			// Every save uses the newest layout, which is also the newest one FromJson accepts.
+			writer.WriteVersionTag(VERSION);
 			writer.WriteStringProperty(OPTION_ONE_VALUE_NAME, buttonItem.OptionOneValue);
 			writer.WriteStringProperty(OPTION_TWO_VALUE_NAME, buttonItem.OptionTwoValue);
 			writer.WriteStringProperty(OPTION_ONE_TEXT_NAME, buttonItem.OptionOneText);
@@ -99,7 +81,7 @@
 			writer.WriteBoolProperty(IS_OPTION_TWO_NAME, buttonItem.IsOptionTwo);
 			writer.WriteStringProperty(INITIAL_VALUE_PROPERTY_NAME, buttonItem.InitialValue);
 			// Writes the inherited input-item fields after this item's own properties, which is
-			// where the readers' ReadParent call expects them.
+			// where the ReadParent call in ReadItem expects them.
 			writer.WriteParent(() => new InputInteractionItemAbstractConverter().ToJson(buttonItem, writer, context));
 			return new ValueTask();
 		}
